The tests claim that a failed command leaves the screen unchanged and that going back to the Products tab restores it, but they only check how the text starts or one item. Both claims should be checked against the exact launch screen text.

At the end of the info test, tapping Products only asserts that "  Oxygen (oxygen.png)" appears. A tab that showed the product list with the wrong header, a missing icon or some stale line left over from the Disclaimer page would still pass. In the failure test, the comment says the message sits above the unchanged screen. Yet `Assert.StartsWith` only looks as far as "== Products ==", so whatever follows the header is never compared.

I could add more `Assert.Contains` lines for each product. That is brittle, though, and it still would not catch extra text. A better reference already exists: `Phone.Launch().Screen()` is the screen text the app starts with. Comparing with `Assert.Equal` against it pins the result text for text, the same way the test already compares back with the menu. I keep the existing Oxygen check so no assertion is loosened.

For failures, I put the new check in a separate fact so the existing command-by-command test stays as it is. It takes `device.Screen()` right after launch, before any command runs. It then expects "tap Nothing" to return exactly "\"Nothing\" is not on the screen.\n" followed by that screen. The fact also checks that the message does not carry over. The next command, "tap Info", should show the About menu and contain no "is not on the screen". This mirrors how an intent's "Started:" line is expected to vanish once another tap happens.

Take "tap Nothing" at launch. Today the test accepts any text that begins with the message and "== Products ==". With the new check, the result has to equal the message line plus the whole launch screen: the header, "Tabs: Products | Info", "Background: #FF000000" and all seven product lines. For "tap Products" after the Disclaimer page, today one product line is enough. With the new check, the result must match the launch screen exactly. I compare against `Screen()` rather than a copied literal so the tests do not repeat the product list a second time.

@@ -42,7 +42,10 @@
             Assert.DoesNotContain("<br", conditions);
 
             Assert.Contains("no warranty of any kind is made.", device.Run("back", "tap Disclaimer"));
-            Assert.Contains("  Oxygen (oxygen.png)", device.Run("tap Products"));
+            var products = device.Run("tap Products");
+            Assert.Contains("  Oxygen (oxygen.png)", products);
+            // Switching back to the Products tab shows the launch screen again, text for text.
+            Assert.Equal(Phone.Launch().Screen(), products);
         }
 
         [Fact]
@@ -76,5 +79,19 @@
             // Going back past the first screen closes the app.
             Assert.StartsWith("The app has closed.", device.Run("back", "back"));
         }
+
+        [Fact]
+        public void AFailedCommandLeavesTheScreenExactlyAsItWasAndItsMessageDoesNotLinger()
+        {
+            var device = Phone.Launch();
+            var launch = device.Screen();
+
+            // Below the message the screen is the one the app launched with, text for text.
+            Assert.Equal("\"Nothing\" is not on the screen.\n" + launch, device.Run("tap Nothing"));
+            // The message belongs only to the command that failed, so the next screen is clean.
+            var menu = device.Run("tap Info");
+            Assert.Contains("== About EvriRia ==", menu);
+            Assert.DoesNotContain("is not on the screen", menu);
+        }
     }
 }
